The designer's tab strip only works while every page tab sits in front of the code and preview tabs, and several places quietly depend on that. Dragging the code or preview tab, or dropping a page tab behind them, probably feeds a strip position into the page list: the wrong page moves or an out-of-range exception is thrown. Once the order is broken, later builds can trim the code tab instead of a page tab or label tabs with the wrong pages. Page tabs should map to pages no matter where other tabs sit. A broken order should be repaired. Drags that move no page should change nothing in the report.

The builder keeps one tab per report page plus an optional code tab and an optional preview tab. The intended order is pages, then code, then preview, but nothing enforces it. Instead, several paths read the raw control collection of the tab control and treat a position there as a page index. The page loop in BuildReport takes `this.TabControls[tabIndex]` for the page at `tabIndex`. RefreshPages takes `this.TabControls[indexPage]`. The trimming loop disposes the view of `GetPageViewControl(0)` and removes `TabControls[0]`. AddCodeTab inserts at `Count - 1` on the assumption that the preview tab is last. The comment on the TabControls property admits the dependency: positions are used as page indexes, which relies on page tabs coming first.

The drag handler is where that assumption is most likely to break. It takes `e.OldIndex` and `e.NewIndex`, probably positions in the whole strip, and passes them straight into the page collection. Take pages A, B, C with the code tab at position 3 and the preview tab at 4. Dragging the code tab to position 0 gives OldIndex 3, and `this.Report.Pages[3]` does not exist. Dragging page C from 2 to 4 removes C, leaving two pages, and then tries `Pages.Insert(4, C)`. That probably throws as well. Even when no exception is thrown, an undo point called "Page Move" is saved and the report is marked modified for a move that did not happen.

The same drag can also leave the strip physically out of order, if the tab control has already moved the tab when the event fires. Every position-based path then misbehaves. With the code tab in front, trimming surplus tabs removes the code tab itself, because it sits at position 0. The page loop stamps the code tab with a page TabDesc and gives it a page title. The growth loop inserts new page tabs at `PageTabs.Count`, which is no longer just behind the last page tab.

I will fix this at the root rather than patching the drag handler alone. Page lookups go through the PageTabs list, which filters by the tag and therefore ignores code and preview tabs wherever they are. The strip order is also repaired whenever it is found broken. I considered doing only one of the two. Resolving through PageTabs alone would leave a code tab stuck between pages on screen, which looks broken to the user. Repairing order alone would leave the drag handler feeding strip positions to the page list. Both are needed.

The repair is a small private routine. It first checks whether the order is valid. The order is invalid when a page tab follows a non-page tab, or when a code tab follows the preview tab. If it is invalid, the routine removes the code and preview tabs and appends them again, code first. It uses the same `TabControls.Remove` and `TabControls.Add` calls that BuildReport and AddCodeTab already use. Removing and re-adding a tab can shift the selection, so the routine remembers `TabControl.SelectedTab` and restores it afterwards. When the order is already valid it does nothing, so ordinary builds pay only for one pass over the tabs.

The relative order of the page tabs never changes in this routine, so a PageTabs list captured before it runs stays valid afterwards. RefreshPages relies on that. It captures the page tabs, repairs the order, and then retags `pageTabs[indexPage]` instead of the raw position. I chose remove-and-append over SetChildIndex on the control collection because the file already moves tabs that way. I cannot be sure that the tab control keeps its Tabs list in step with a z-order change.

In BuildReport, the trimming loop now takes `this.PageTabs[0]`, resolves its view with the tab overload of GetPageViewControl, and removes that tab by reference. The code tab can no longer be trimmed by accident. The repair runs right after missing code and preview tabs are added and before page tabs are grown. The existing growth comment, that new page tabs go in at `PageTabs.Count` right behind the existing page tabs, then actually holds. The page loop captures the page tabs once and uses `pageTabs[tabIndex]` and `GetPageViewControl(tabPage)`. Capturing once is safe because, by that point, the counts match and nothing in the loop adds or removes tabs.

AddCodeTab now inserts at the preview tab's own position, taken from `Tabs.IndexOf(previewPage)`, instead of at `Count - 1`. When the preview tab is last, which is the normal case, this is the same index as before. When it is not, the code tab still lands right in front of it. Its summary comment changes to match. The comment on the TabControls property changes too, since page lookups no longer depend on positions there. The one remaining position-based member is the public `GetPageViewControl(int)`, whose summary already says its argument is a strip position. I keep it exactly as it is, because other parts of the designer probably call it with that meaning.

The drag handler is rewritten around one fact: after any build or repair, the first `PageTabs.Count` positions are page tabs. I take the smaller of that count and `Pages.Count` as the number of page positions. If OldIndex falls outside that range, a code or preview tab was dragged. No page moves, no undo point is saved, the order is repaired and the handler returns. Otherwise NewIndex is clamped to the range zero to count minus one, so a drop among the trailing tabs means "last page position". If the clamped index equals OldIndex, nothing moves. The order is repaired without an undo point or the modified flag.

Otherwise the move proceeds as before, using the clamped index for Pages.Insert and CurrentPage. The order is repaired before `SelectedTabIndex` is set, so the selected position really is the tab that will carry the moved page. Then `BuildReport(false)` relabels the page tabs in their order, and existing page views get new PageIndex values as they already did. Suppose the tab control had physically moved tab P0 behind the code tab. The repair yields P1 P2 P0 code, and the rebuild assigns B, C, A to those tabs. That agrees with the pages B, C, A after the move, so titles and views stay consistent.

The examples work out as follows. Pages A, B, C, drag from 0 to 2: today and afterwards the result is B, C, A, with position 2 selected and an undo point saved. Code tab dragged from 3 to 0: today `Pages[3]` is out of range. Afterwards nothing in the report changes, and the code tab returns to position 3. Page C dragged from 2 to 4: today the insert at 4 into a two-page list probably throws. Afterwards the clamped index is 2, equal to the old one, so nothing moves, and the strip stays A, B, C, code, preview.

Callers will notice two differences. A drag that ends where it started no longer records a "Page Move" undo step or marks the report modified. A code or preview tab can no longer be parked between page tabs; it snaps back behind them. Everything else keeps its results. Selection rules in BuildReport are unchanged, titles and images are written as before, and no settings are read differently.

Edge cases are few. With no page tabs at all, any OldIndex is treated as a non-page drag and ignored. With the code and preview tabs both absent, the order check never fails. A duplicate code tab is not expected, and the repair handles only the first tab of each kind, the same one GetCodeTabPage returns.

Tests should pin down several cases. After any build, the strip order should be pages, code, preview, even when the strip started with the code tab in front. A drag of the code or preview tab should leave Report.Pages and IsModified untouched. A page tab dropped behind the preview tab should land on the last page position. A no-op drag should not add an undo step. Trimming a five-page strip to three pages should remove two page tabs and never the code tab. RefreshPages on an out-of-order strip should tag each page tab with its page order, not its raw position.

@@ -122,8 +122,9 @@
             .Where(t => TabDesc.IsPage(t.Tag))
             .ToList();
         /// <summary>
-        /// Raw control collection of the strip; several methods use positions in it as page
-        /// indexes, which relies on page tabs coming first.
+        /// Raw control collection of the strip. Page lookups go through PageTabs instead of
+        /// positions here, so code or preview tabs in front of page tabs cannot shift them; only
+        /// GetPageViewControl(int) still takes a position in this collection.
         /// </summary>
         private Control.ControlCollection TabControls => TabControl.Controls;
         #endregion
@@ -237,7 +238,7 @@
         
         /// <summary>
         /// Builds a code tab with its editor already inside. With a preview tab present it is
-        /// inserted at Count - 1, before the last tab where AddPreviewTab appends the preview tab,
+        /// inserted at the preview tab's own position, right in front of it wherever it sits,
         /// keeping the order pages, code, preview; otherwise it is appended.
         /// </summary>
         internal void AddCodeTab()
@@ -255,7 +256,7 @@
             if (previewPage == null)
                 this.TabControls.Add(page);
             else
-                TabControl.InsertTab(page, this.TabControls.Count - 1);
+                TabControl.InsertTab(page, this.Tabs.IndexOf(previewPage));
         }
         #endregion CodeTabManager
 
@@ -518,22 +519,22 @@
                             this.TabControls.Remove(previewPage);
                     }
                 
-                    // Trims surplus page tabs from the front of the strip, where page tabs sit;
-                    // the removed tab's page view is disposed and its menu and double-click
-                    // handler detached first. With 5 page tabs for 3 pages, two tabs go and the
-                    // rest are retagged below.
+                    // Trims surplus page tabs from the front of the page tabs, found by their tag
+                    // so a code or preview tab is never taken for one; the removed tab's page view
+                    // is disposed and its menu and double-click handler detached first. With 5
+                    // page tabs for 3 pages, two tabs go and the rest are retagged below.
                     while (this.PageTabs.Count() > this.Report.Pages.Count)
                     {
-                        var page = this.GetPageViewControl(0);
+                        var pageTab = this.PageTabs[0];
+                        var page = this.GetPageViewControl(pageTab);
                         if (page != null)
                         {
                             this.Designer.ContextMenuBar.SetContextMenuEx(page, null);
                             page.DisposeRes();
                         }
 
-                        var pageTab = this.TabControls[0];
                         pageTab.DoubleClick -= this.Page_DoubleClick;
-                        this.TabControls.RemoveAt(0);
+                        this.TabControls.Remove(pageTab);
                     }
 
                     // Missing code and preview tabs are added before page tabs are grown, so new
@@ -552,6 +553,10 @@
                             this.AddPreviewTab();
                     }
 
+                    // A code or preview tab that ended up in front of a page tab, for instance
+                    // after a drag, is moved back behind the page tabs before they are grown.
+                    this.NormalizeTabOrder();
+
                     // New page tabs go in at PageTabs.Count, right after the existing page tabs
                     // and before any code or preview tab, and hold index -1 until the loop below
                     // tags them; with 2 page tabs for 4 pages, inserts happen at 2 and then 3.
@@ -569,11 +574,13 @@
                     if (this.Designer.IsRibbonGuiMode && StiOptions.Designer.Ribbon.ShowTabPreview && this.Designer.RibbonDesignerUserControl.RibbonTabPreview == null)
                         this.AddDesignerPreviewControl();
 
-                    // Pages and page tabs are matched by position, which holds because page tabs
-                    // come first in the strip.
+                    // Pages and page tabs are matched by their order among the page tabs only, so
+                    // code and preview tabs never take a page's place. The counts match here and
+                    // the loop adds no tabs, so the list is taken once.
+                    var pageTabs = this.PageTabs;
                     foreach (StiPage page in this.Report.Pages)
                     {
-                        var tabPage = this.TabControls[tabIndex] as StiTabPage;
+                        var tabPage = pageTabs[tabIndex];
                         tabPage.Image = StiPageImageHelper.GetPageImage(page, true);
                         tabPage.Text = page.ToString(StiOptions.Dictionary.ShowOnlyAliasForPages && this.Designer.UseAliases);
                         tabPage.Tag = TabDesc.NewPage(tabIndex);
@@ -600,7 +607,7 @@
                                 selectedTabIndex = 0;
                         }
 
-                        StiPageViewControl pageViewControl = this.GetPageViewControl(tabIndex);
+                        StiPageViewControl pageViewControl = this.GetPageViewControl(tabPage);
                         // Page views are created only for tabs that lack one, so existing views
                         // survive a rebuild and just get a new PageIndex; the working-area size is
                         // the starting size before fill docking lays it out.
@@ -743,13 +750,18 @@
         /// </summary>
         public void RefreshPages(bool selectedObject = true)
         {
-            if (this.Report.Pages.Count == this.PageTabs.Count)
-            {
+            var pageTabs = this.PageTabs;
+            if (this.Report.Pages.Count == pageTabs.Count)
+            {
+                // Restoring the order keeps the page tabs in their relative order, so the list
+                // taken above stays valid.
+                this.NormalizeTabOrder();
+
                 for (int indexPage = 0; indexPage < this.Report.Pages.Count; indexPage++)
                 {
-                    // The position in the raw collection serves as the page index, relying on page
-                    // tabs coming first.
-                    var tabPage = this.TabControls[indexPage] as StiTabPage;
+                    // The order among the page tabs serves as the page index, wherever code and
+                    // preview tabs sit.
+                    var tabPage = pageTabs[indexPage];
                     tabPage.Tag = TabDesc.NewPage(indexPage);
 
                     var pageView = this.GetPageViewControl(tabPage);
@@ -818,6 +830,64 @@
         internal StiTabPage GetPreviewTabPage() => Tabs.FirstOrDefault(t => TabDesc.IsPreview(t.Tag));
 
         /// <summary>
+        /// True when the strip runs pages, then code, then preview: no page tab follows a code or
+        /// preview tab, and no code tab follows the preview tab. Missing tabs never break the order.
+        /// </summary>
+        private bool IsTabOrderValid()
+        {
+            bool seenNonPage = false;
+            bool seenPreview = false;
+
+            foreach (var tab in this.Tabs)
+            {
+                if (TabDesc.IsPage(tab.Tag))
+                {
+                    if (seenNonPage)
+                        return false;
+                }
+                else
+                {
+                    if (TabDesc.IsCode(tab.Tag) && seenPreview)
+                        return false;
+
+                    if (TabDesc.IsPreview(tab.Tag))
+                        seenPreview = true;
+
+                    seenNonPage = true;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the strip back into the order pages, code, preview when it is broken: the code and
+        /// preview tabs are taken out and appended again, code first, so page tabs keep their
+        /// relative order and take the first positions. The selected tab stays selected.
+        /// </summary>
+        private void NormalizeTabOrder()
+        {
+            if (this.IsTabOrderValid())
+                return;
+
+            var selectedTab = this.TabControl.SelectedTab;
+            var codePage = this.GetCodeTabPage();
+            var previewPage = this.GetPreviewTabPage();
+
+            if (codePage != null)
+                this.TabControls.Remove(codePage);
+            if (previewPage != null)
+                this.TabControls.Remove(previewPage);
+
+            if (codePage != null)
+                this.TabControls.Add(codePage);
+            if (previewPage != null)
+                this.TabControls.Add(previewPage);
+
+            if (selectedTab != null)
+                this.TabControl.SelectedTab = selectedTab;
+        }
+
+        /// <summary>
         /// pageIndex is a position in the whole strip, so code and preview tabs count too; a tab
         /// with no page view gives null.
         /// </summary>
@@ -855,20 +925,47 @@
         private void TabControl_TabDragDroped(object sender, StiTabPageDragDropedEventArgs e)
         {
             #region Refresh
-            // An undo point is saved before the move. The page then goes from OldIndex to
-            // NewIndex: with pages A, B, C, old 0 and new 2 give B, C, A.
+            // Page tabs take the first positions of the strip, as every build leaves it, so only
+            // positions below the page tab count belong to pages; code and preview tabs sit
+            // behind them.
+            int pageTabCount = Math.Min(this.PageTabs.Count, this.Report.Pages.Count);
+
+            // A code or preview tab was dragged: no page moves, the strip is only put back in the
+            // order pages, code, preview, and the selected tab stays selected.
+            if (e.OldIndex < 0 || e.OldIndex >= pageTabCount)
+            {
+                this.NormalizeTabOrder();
+                return;
+            }
+
+            // A drop behind the last page tab, among the code and preview tabs, counts as a drop
+            // on the last page position.
+            int newPageIndex = Math.Max(0, Math.Min(e.NewIndex, pageTabCount - 1));
+
+            // Nothing moves, so no undo point is saved and the report is not marked modified.
+            if (newPageIndex == e.OldIndex)
+            {
+                this.NormalizeTabOrder();
+                return;
+            }
+
+            // An undo point is saved before the move. The page then goes from OldIndex to the new
+            // page position: with pages A, B, C, old 0 and new 2 give B, C, A.
             this.Designer.UndoRedoSave("Page Move");
             this.Report.IsModified = true;
 
             var page = this.Report.Pages[e.OldIndex];
             this.Report.Pages.Remove(page);
-            this.Report.Pages.Insert(e.NewIndex, page);
-
-            this.Report.CurrentPage = e.NewIndex;
-            this.TabControl.SelectedTabIndex = e.NewIndex;
-
-            // Rebuilt with selectedObject false so the tab just selected at NewIndex stays
-            // selected.
+            this.Report.Pages.Insert(newPageIndex, page);
+
+            this.Report.CurrentPage = newPageIndex;
+
+            // The order is restored first, so the position selected below is a page tab.
+            this.NormalizeTabOrder();
+            this.TabControl.SelectedTabIndex = newPageIndex;
+
+            // Rebuilt with selectedObject false so the tab just selected at the new page position
+            // stays selected.
             this.BuildReport(false);
             #endregion
         }
